Removing special times over a date range always clears every day in it. Planners need to clear only chosen weekdays, such as the Saturdays, without losing the other days' settings. A range containing none of the chosen weekdays should be refused with a message. Existing calls must behave as before.

RemoveSpecialTime builds its dates by walking from startDate to endDate and adding every curDate it meets. The only thing a caller controls about those dates is the two ends of the range. Someone who wants to drop just the Saturday entries over two weeks has to call it once per Saturday or lose everything in between. The restriction sits entirely in that loop, because the per-resource work that follows iterates over whatever dates holds.

I filter inside the loop with a set of DayOfWeek values, where null means no filter. I could add an optional parameter to the present method, but it is virtual, so replacement controllers that override it probably exist, and a changed signature would break them. Keeping the five-argument form and letting it pass null to a six-argument overload leaves both its callers and any overrides compiling. DayOfWeek is preferable to a row of flags because the loop can compare it with curDate.DayOfWeek directly.

Take a range from a Monday to the Sunday thirteen days later. Today dates receives 14 entries, and the five-argument call still gets those 14. With only Saturday chosen, it receives 2. For Monday to Wednesday with Saturday chosen, the list would be empty and the call would quietly do nothing, so I throw a ValidationException naming the range. An empty collection of weekdays ends the same way, which is right, since nothing was selected. With null, the exception cannot occur: a startDate later than endDate should already be refused by the date checks at the top, so the loop always adds at least one day.

The comment above the loop promises one date per day, so it has to mention the filter. Alternate Saturdays cannot be expressed this way, and I leave that out. A test should pin down the 14 and 2 counts, the refusal for a range without a matching day, the refusal for an empty collection, and that the five-argument call returns the same dates as passing null.

@@ -306,6 +306,15 @@
         public virtual Dictionary<double, IEnumerable<DateTime>> RemoveSpecialTime(Facility facility, DateTime startDate, DateTime endDate,
             ResourceScope scope, SchedulingSnapshotCollection snapshots)
         {
+            return RemoveSpecialTime(facility, startDate, endDate, scope, snapshots, null);
+        }
+
+        /// <summary>
+        /// 移除资源在日期范围内指定星期几的特殊时间，weekDays为null时移除范围内每一天
+        /// </summary>
+        public virtual Dictionary<double, IEnumerable<DateTime>> RemoveSpecialTime(Facility facility, DateTime startDate, DateTime endDate,
+            ResourceScope scope, SchedulingSnapshotCollection snapshots, ICollection<DayOfWeek> weekDays)
+        {
             // Same date checks as SetSpecialTime. Stage selects the parent and its children;
             // anything other than Single, All or Stage means every active resource.
             if (startDate < DateTime.Today)
@@ -329,15 +338,21 @@
 
             Dictionary<double, IEnumerable<DateTime>> result = new Dictionary<double, IEnumerable<DateTime>>();
 
-            // One date per day from startDate to endDate inclusive, keeping startDate's time of
-            // day; the removal and the snapshots use only the date part.
+            // One date per day from startDate to endDate inclusive, limited to weekDays unless it
+            // is null, keeping startDate's time of day; the removal and the snapshots use only the
+            // date part.
             List<DateTime> dates = new List<DateTime>();
             var curDate = startDate;
             while (curDate <= endDate)
             {
-                dates.Add(curDate);
+                if (weekDays == null || weekDays.Contains(curDate.DayOfWeek))
+                    dates.Add(curDate);
                 curDate = curDate.AddDays(1);
             }
+            // A range without any of the chosen weekdays is rejected rather than applied as a no-op.
+            if (dates.Count == 0)
+                throw new Domain.Validation.ValidationException(System.StringExtension.L10nFormat("日期范围[{0:yyyy-MM-dd}]-[{1:yyyy-MM-dd}]内没有符合所选星期几的日期", startDate, endDate));
+
             foreach (double resourceId in resourceIds)
             {
                 foreach (var dat in dates)
